Unit prices are written with every decimal the computed value happens to carry. The unit-price amount class says the schema allows up to four decimals, but nothing enforces that. A net price worked out from a gross price and a percentage, such as 9.74025, goes into the invoice XML as it stands and breaks that limit.

When an invoice is written, unit prices should be rounded half away from zero to four decimals. Shorter values keep their scale. Values read from a received file, and the value held in the object, must stay unrounded.

AmountType4 is the type behind every ChargeAmount of a TradePriceType, so it carries the gross and net unit prices of a line. Its summary says it holds a unit price with up to four decimals in the schema. The class does nothing to respect that. Value is a plain decimal marked XmlText, so XmlSerializer writes whatever scale the decimal carries. A decimal keeps the scale of the arithmetic that produced it. A price computed as 9.99m times 0.975m is 9.74025 and is written as "9.74025". A value of 2.12345m is written as "2.12345". Both break the four-decimal limit the class documents, and the file is generated that way with no warning.

The fix belongs here rather than in the code that fills the prices. Callers probably compute line prices in more than one place, and each would have to remember to round. The limit belongs to this type, not to the callers. Rounding should happen only when the text is produced. If the setter of Value rounded instead, callers reading the price back would get a different number from the one they set. A received file would also have its prices silently altered on reading. Both are changes nobody asked for.

So Value becomes XmlIgnore and stays an ordinary decimal property with the same name and type. Callers that set or read ChargeAmount values keep compiling and get exactly what they get today. A new public string property takes the XmlText role, because XmlSerializer needs a public member for the element text. Its getter rounds Value to four decimals and formats it with XmlConvert.ToString. Its setter parses the text with XmlConvert.ToDecimal. This follows the pattern the delivery type already uses, where a hidden property holds the program's value and a serializer-facing property translates it. XmlConvert is what the AmountType comment names as the serializer's conversion for a decimal text, so reading behaves as before. Text with surrounding whitespace still parses, and non-numeric text still makes deserialization throw. XmlConvert lives in System.Xml, which the file does not import yet.

For the rounding mode I pick MidpointRounding.AwayFromZero, the ordinary commercial rounding on an invoice. The default of Math.Round is round-half-to-even, which would turn 2.12345 into 2.1234 and surprise anyone checking the price by hand. With AwayFromZero it becomes 2.1235. Math.Round on a decimal does not raise the scale when the value already has four or fewer decimals. So 19.50m still writes "19.50", and a price of 5m still writes "5", exactly as today. Only values with more than four decimals change.

I leave AmountType alone. Nothing in this file states a decimal limit for it, and its ValueStr promises the amount exactly as written in the XML. Rounding it would be a separate decision about totals and tax amounts. PercentType and QuantityType have no stated limit either.

Two comments have to follow. The TradePriceType comment claims that AmountType and AmountType4 write the same XML. After the change that is true only up to the rounding, so it should say AmountType4 rounds its text to four decimals. The AmountType4 summary and the Value comment should say where the rounding happens and that reading does not round. The remark about ValueStr being absent and callers formatting the decimal themselves stays true.

A test should serialize a TradePriceType whose ChargeAmount holds 2.12345m with currencyID "EUR". The element text should be "2.1235" and the currencyID attribute should be unchanged. After serializing, the object's Value should still be 2.12345. It should also check that 19.50m writes "19.50", that 0.00005m writes "0.0001", and that 9.74025m writes "9.7403". On the reading side, a document with ChargeAmount text "1.234567" should deserialize to a Value of 1.234567. An element with no text should still make deserialization throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelteFen.Zugferd.Zugferd1
@@ -413,8 +414,9 @@
     public class TradePriceType
     {
         /// <summary>
-        /// Unit prices use AmountType4 rather than AmountType. Both write the same XML: a decimal
-        /// text with an optional currencyID.
+        /// Unit prices use AmountType4 rather than AmountType. Both write a decimal text with an
+        /// optional currencyID, but AmountType4 rounds its text to the four decimals the schema
+        /// allows for a unit price.
         /// </summary>
         [XmlElement("ChargeAmount")]
         public AmountType4[] ChargeAmount { get; set; }
@@ -509,19 +511,40 @@
     }
 
     /// <summary>
-    /// The amount of a unit price (up to four decimals in the schema).
+    /// The amount of a unit price (up to four decimals in the schema). Written values are
+    /// rounded to that limit; read values are kept as the file states them.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = CidNamespaces.Udt)]
     public class AmountType4
     {
+        /// <summary>
+        /// Decimals the schema allows for a unit price.
+        /// </summary>
+        private const int MaxDecimals = 4;
+
         [XmlAttribute]
         public string currencyID { get; set; }
         /// <summary>
         /// Same shape as AmountType but without ValueStr, so callers format its decimal themselves.
-        /// </summary>
-        [XmlText]
+        /// Hidden from XmlSerializer; the XML text goes through ValueText below, so the stored
+        /// value itself is never rounded.
+        /// </summary>
+        [XmlIgnore]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// On writing, Value is rounded half away from zero to four decimals before XmlConvert
+        /// formats it; a shorter scale stays, so 19.50 is still "19.50" and 2.12345 becomes
+        /// "2.1235". On reading, XmlConvert parses the text without rounding, and a non-numeric
+        /// text makes deserialization throw.
+        /// </summary>
+        [XmlText]
+        public string ValueText
+        {
+            get => XmlConvert.ToString(Math.Round(Value, MaxDecimals, MidpointRounding.AwayFromZero));
+            set => Value = XmlConvert.ToDecimal(value);
+        }
     }
 
     [Serializable]
